On a multi-store install the connection tools only account for the current store when the admin works at the "All stores" level. A store paired on its own is never checked by "Test connection". Disconnecting at "All stores" says "Disconnected" while such stores stay paired. Disconnecting a single store says the same even when that store still inherits a working shared connection, and the page then shows it as connected.

At "All stores", Test connection should check every store and say which stores pass, fail or are not connected. Connect and disconnect should name the stores that keep their own pairing. Disconnecting a store that stays connected through the shared pairing should say so.

All three connection actions (Connect, Disconnect and TestConnection) start from the active store scope, and scope 0 means "All stores". TestConnection picks a single store: the one with the scope's id, or the current store at scope 0. It then asks the ConnectionResolver for that store's connection and sends one heartbeat. On a multi-store install the scope-0 test therefore only checks whichever store the admin browses from. A second store paired on its own key is never checked, even though its key is the one most likely to be stale.

The write side has the same blind spot. Connect at a store scope saves ApiKey, ChatbotSlug, ConnectedShopName and Enabled with the override flag set, so that store keeps its own copy. Connect or Disconnect at scope 0 writes only the shared values. Those stores are left alone, and the success notification says nothing about them. After "Disconnected" at scope 0, the page shows "not connected", because BuildModelAsync reads scope-0 values, yet some stores still push to the service.

The reverse happens at a store scope. Disconnect there deletes the store's own entries, and the existing comment already says the store then falls back to whatever scope 0 holds. If scope 0 is paired, the admin sees "Disconnected". The re-rendered model then has IsConnected true, because LoadSettingAsync at the store scope now returns the inherited key and slug. The message and the page disagree with no explanation.

The common need is to know which stores hold a pairing of their own. I add a helper that walks the stores returned by the store service and loads the settings for each store. It counts a store when SettingExistsAsync finds a stored ApiKey for that store id and the loaded key is non-blank. Checking existence alone is not enough, because a stored entry at a store id may hold a blank key. Checking the value alone is not enough either, because an inherited shared key would make every store look self-paired. Connect and Disconnect call the helper only after ClearCacheAsync, so they read the values just written.

For TestConnection I prefer testing every store at scope 0 over only testing the stores with their own key. The resolver may well build different connections per store even from the shared key, for example from the store's URL. The heartbeat is the only honest check of what each store actually sends. Results are grouped. One success notification names all stores that passed. One warning names all stores the resolver reports as not configured. Each failure gets its own error, because each failure carries its own error text.

When only one store is involved, the messages must read exactly as they do now. That covers any store scope and a scope-0 install with a single store. The grouping helper therefore prefixes store names only when more than one store is tested. In the one-store case a failure yields the same single error, a success the same single success and a missing configuration the same single warning. As before, no request is sent when the store is not configured. At a store scope, GetStoreByIdAsync may return null; that value still goes to the resolver just as it does today. If the store list were somehow empty at scope 0, the current store is used, which matches the present behaviour.

An example: two stores, "Main" using the shared pairing and "Outlet" paired on its own with a key the service now rejects. The admin tests at "All stores" from Main. Today the answer is a single "Actions.TestConnection.Ok" message, because only Main is tested. With the change, the answer is a success prefixed "Main: " and an error prefixed "Outlet: " carrying the heartbeat's error text. At the "Outlet" scope both today's code and the new code test only Outlet and show the unprefixed error.

A second example: the same two stores, and the admin clicks Disconnect at "All stores". Today the only message is "Connection.Disconnected". Now a warning follows naming Outlet as a store that keeps its own connection and stays connected. If the admin instead disconnects at the Outlet scope while the shared pairing is intact, a warning follows saying the store now uses the all-stores connection and is still connected. That matches what the re-rendered page will show.

Connect at scope 0 gets the matching warning after the success message. It names the stores that keep their own pairing and are not switched to the new one. Connect at a store scope needs nothing extra, because that store is exactly the one being changed. Likewise, Disconnect at scope 0 does not look at the scope-0 values again, because it has just cleared them.

The new warnings need text that no installed locale resource carries yet. The plugin's resource list lives elsewhere, so I add a second T overload that takes an English fallback. The localization service probably returns the resource name itself for a missing resource. The overload compares the returned text with the full prefixed name, ignoring case, and also treats an empty result as missing. In either case it returns the fallback. Once the resources are installed, the localized text wins. The test messages reuse the existing keys, Actions.TestConnection.Ok, Actions.TestConnection.Failed and Actions.SyncAll.NotConnected, with only a name prefix added. The two fallback strings that list stores carry a {0} for the joined store names. A translation without the placeholder still formats safely.

Store names are joined with a comma. A store with a blank name shows as its id after a hash sign, so a list never contains empty entries. The Store type comes from Nop.Core.Domain.Stores, which needs a new using. Linq and the collection types come from the implicit usings the file already relies on for Task and CancellationToken.

Nothing is persisted differently. No setting key, stored value or request body changes. Save and SyncAll are untouched. The header comment and the comments in TestConnection change to describe the per-store testing. The existing Disconnect comment about falling back to scope 0 stays true.

Tests should pin down a few cases. On a single-store install the test action gives the same notifications as before in all three outcomes. At scope 0 with two stores, one passing and one failing, you get one prefixed success and one prefixed error. A store the resolver reports as unconfigured triggers no heartbeat call. After Disconnect at scope 0, a store with its own ApiKey entry is named and a store without one is not. Disconnect at a store scope warns only when scope 0 holds both a key and a slug. Finally, with a missing resource, the fallback text is used instead of the raw key name.

@@ -1,7 +1,9 @@
 /*
  * Serves the plugin's admin configuration page and handles its form posts. The posts save
  * per-store switches and account-wide options, pair with the remote service by trading a pairing
- * code for an API key, disconnect, start a full product sync and test the connection. Every action
+ * code for an API key, disconnect, start a full product sync and test the connection (for every
+ * store when no single store is chosen). Connecting and disconnecting for all stores also names the
+ * stores that keep a pairing of their own. Every action
  * first checks the plugin-management permission, then reads the active store scope. It changes
  * settings at that scope or at scope 0, clears the settings cache once, posts a notification and
  * re-renders the same view from a freshly built model. Values saved per store act as overrides
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain;
+using Nop.Core.Domain.Stores;
 using Nop.Plugin.Misc.BrariNor.Models;
 using Nop.Plugin.Misc.BrariNor.Services;
 using Nop.Services.Configuration;
@@ -85,6 +88,54 @@
     /// the resource named by that prefix, a dot and "Settings.Saved".
     /// </summary>
     private Task<string> T(string key) => _localizationService.GetResourceAsync($"{BrariNorDefaults.LocalePrefix}.{key}");
+
+    /// <summary>
+    /// Like T, but returns the given English text when the resource is not installed; the
+    /// localization service hands back the resource name itself (or nothing) for a missing one.
+    /// </summary>
+    private async Task<string> T(string key, string fallback)
+    {
+        var name = $"{BrariNorDefaults.LocalePrefix}.{key}";
+        var text = await _localizationService.GetResourceAsync(name);
+        return string.IsNullOrEmpty(text) || string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+            ? fallback
+            : text;
+    }
+
+    /// <summary>
+    /// Lists the stores that hold a pairing of their own: a stored, non-blank API key at the
+    /// store's id rather than one inherited from scope 0. Connecting or disconnecting at scope 0
+    /// leaves these stores untouched.
+    /// </summary>
+    private async Task<IList<Store>> GetStoresWithOwnConnectionAsync()
+    {
+        var stores = new List<Store>();
+        foreach (var store in await _storeService.GetAllStoresAsync())
+        {
+            var own = await _settingService.LoadSettingAsync<BrariNorSettings>(store.Id);
+            if (await _settingService.SettingExistsAsync(own, x => x.ApiKey, store.Id)
+                && !string.IsNullOrWhiteSpace(own.ApiKey))
+                stores.Add(store);
+        }
+
+        return stores;
+    }
+
+    /// <summary>
+    /// A store's display name, or its id after a hash sign when the name is blank.
+    /// </summary>
+    private static string StoreName(Store store)
+        => string.IsNullOrWhiteSpace(store?.Name) ? $"#{store?.Id ?? 0}" : store.Name;
+
+    private static string JoinStoreNames(IEnumerable<Store> stores)
+        => string.Join(", ", stores.Select(StoreName));
+
+    /// <summary>
+    /// Prefixes a message with the names of the stores it concerns, but only when several stores
+    /// are involved, so single-store messages read as before.
+    /// </summary>
+    private static string ForStores(bool named, IEnumerable<Store> stores, string message)
+        => named ? $"{JoinStoreNames(stores)}: {message}" : message;
 
     private static string NormalizeBaseUrl(string url)
     {
@@ -334,6 +385,17 @@
 
         _notificationService.SuccessNotification(await T("Connection.PairSucceeded"));
 
+        // At scope 0 the new pairing becomes the shared one, but stores paired on their own keep
+        // their own key and slug; name them so the admin knows they were not switched over.
+        if (storeScope == 0)
+        {
+            var ownStores = await GetStoresWithOwnConnectionAsync();
+            if (ownStores.Count > 0)
+                _notificationService.WarningNotification(string.Format(
+                    await T("Connection.StoresKeepOwn", "These stores keep their own connection and were not changed: {0}"),
+                    JoinStoreNames(ownStores)));
+        }
+
         // Push the catalogue straight away rather than waiting for the next sweep.
         if (settings.ProductSyncEnabled)
         {
@@ -381,6 +443,26 @@
         await _settingService.ClearCacheAsync();
         _notificationService.SuccessNotification(await T("Connection.Disconnected"));
 
+        if (storeScope == 0)
+        {
+            // Clearing the shared values does not touch stores paired on their own; they keep
+            // talking to the service, so name them.
+            var ownStores = await GetStoresWithOwnConnectionAsync();
+            if (ownStores.Count > 0)
+                _notificationService.WarningNotification(string.Format(
+                    await T("Connection.StoresStillConnected", "These stores keep their own connection and stay connected: {0}"),
+                    JoinStoreNames(ownStores)));
+        }
+        else
+        {
+            // The store now inherits scope 0; when that is paired, the store is still connected
+            // and the page will show it as such.
+            var global = await _settingService.LoadSettingAsync<BrariNorSettings>(0);
+            if (!string.IsNullOrWhiteSpace(global.ApiKey) && !string.IsNullOrWhiteSpace(global.ChatbotSlug))
+                _notificationService.WarningNotification(
+                    await T("Connection.InheritsShared", "This store now uses the connection set for all stores and is still connected."));
+        }
+
         return View(await BuildModelAsync());
     }
 
@@ -423,26 +505,45 @@
             return AccessDeniedView();
 
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        var store = storeScope > 0
-            ? await _storeService.GetStoreByIdAsync(storeScope)
-            : await _storeContext.GetCurrentStoreAsync();
-
-        // The resolver works out the connection for the chosen store; when it reports no
-        // configuration, the test stops without sending any request.
-        var connection = await _connections.GetForStoreAsync(store);
-        if (!connection.IsConfigured)
-        {
-            _notificationService.WarningNotification(await T("Actions.SyncAll.NotConnected"));
-            return View(await BuildModelAsync());
-        }
-
-        // Sends a single heartbeat; on failure its error text is inserted into the localized
-        // message.
-        var result = await _productSyncService.HeartbeatAsync(connection, CancellationToken.None);
-        if (result.Ok)
-            _notificationService.SuccessNotification(await T("Actions.TestConnection.Ok"));
-        else
-            _notificationService.ErrorNotification(string.Format(await T("Actions.TestConnection.Failed"), result.Error));
+        // At a store scope only that store is tested. At scope 0 every store is tested, because a
+        // store paired on its own talks to the service with its own key rather than the shared one.
+        var stores = storeScope > 0
+            ? new List<Store> { await _storeService.GetStoreByIdAsync(storeScope) }
+            : (await _storeService.GetAllStoresAsync()).ToList();
+        if (stores.Count == 0)
+            stores.Add(await _storeContext.GetCurrentStoreAsync());
+
+        // With one store the messages read as before; with several, each is prefixed by the names
+        // of the stores it concerns.
+        var named = stores.Count > 1;
+        var passed = new List<Store>();
+        var unconfigured = new List<Store>();
+
+        // The resolver works out the connection for each store; a store it reports as not
+        // configured is listed without sending any request.
+        foreach (var store in stores)
+        {
+            var connection = await _connections.GetForStoreAsync(store);
+            if (!connection.IsConfigured)
+            {
+                unconfigured.Add(store);
+                continue;
+            }
+
+            // Sends a single heartbeat; on failure its error text is inserted into the localized
+            // message for that store.
+            var result = await _productSyncService.HeartbeatAsync(connection, CancellationToken.None);
+            if (result.Ok)
+                passed.Add(store);
+            else
+                _notificationService.ErrorNotification(ForStores(named, new[] { store },
+                    string.Format(await T("Actions.TestConnection.Failed"), result.Error)));
+        }
+
+        if (passed.Count > 0)
+            _notificationService.SuccessNotification(ForStores(named, passed, await T("Actions.TestConnection.Ok")));
+        if (unconfigured.Count > 0)
+            _notificationService.WarningNotification(ForStores(named, unconfigured, await T("Actions.SyncAll.NotConnected")));
 
         return View(await BuildModelAsync());
     }
